In the (a + b) × c sums game a wrong answer turns the field red and it stays red. The wrong number stays in the field, and nothing helps a player who keeps getting a row wrong. Tapping into a field and leaving it empty also counts as wrong. Fields reopened for a new round still show the previous round's answers.

A wrong try should flash the field red, shake it and clear it, then let it settle back to white. After a second wrong try on a row, that row should show the bracket's sum as a hint. Empty fields should be left unmarked, and every round should start with clean fields.

Today OnEnable picks four new questions and reopens the four S21_Option fields. For each field it sets enabled back to true and paints it white, then adds an onEndEdit listener that calls OnButtonClick with that row's index. OnButtonClick parses the field's text. A match with AnswerVar plays the correct sound, disables the field, paints it green and counts it. Every other case paints the field red. The field's text is never touched, so after a wrong try the wrong number sits in a red box until the player deletes it. Nothing suggests what went wrong.

Two smaller faults follow from the same code. onEndEdit also fires when a field just loses focus. A player who taps a field and then taps elsewhere leaves an empty string, int.TryParse fails, and the field goes red although nothing was answered. Also, OnEnable never clears the text when it reopens a field. A field solved in the last round comes back white but still holds last round's number under the new question.

Take a row with buttons 3, 7 and 12, whose answer is 120. If the player types 102, the field turns red and keeps "102". If the player taps the next field without typing, that one turns red too. Under the new lines, "102" clears the field, shakes it and flashes it red, and the red fades back to white over FlashTime, half a second. The tap without typing returns early and changes nothing. After a second wrong try on that row, its placeholder reads "3 + 7 = 10". That gives the step inside the bracket without giving away the product.

The file already imports DG.Tweening but uses none of it, so the fade and shake belong there rather than in a hand-written coroutine. A coroutine per field would need its own cancellation once a right answer arrives in the middle of a flash, and DOTween gives that through DOKill and DOComplete. I use Image.DOColor for the fade and RectTransform.DOShakeAnchorPos for the shake. Both come from DOTween's UI shortcuts, so they should be available wherever the project uses DOTween with Unity UI. That is probably the case here, but it still has to be checked. I shake the anchored position, not the world position. A strength of 10 then means canvas units whatever the canvas render mode, and the shake returns to where it started.

The hint goes in the InputField placeholder. The text is cleared after a wrong try, so the placeholder is exactly what the player sees next. Writing the hint into the field's own text would mix it with the answer and break parsing. The placeholder is a Graphic, so I cast it to Text and skip the hint if the scene uses something else. To take the hint down again, I keep each field's original placeholder text in PlaceholderVar the first time OnEnable meets it, and restore it every round. ShowQuestion already knows first and second, so it builds HintVar beside AnswerVar. MistakeVar counts wrong tries per row, and MistakesBeforeHint is 2.

Ordering is the main edge case. If the player answers correctly while the red is still fading, the running DOColor tween would keep running and pull the new green back to white. So the right-answer branch kills the Image tween and completes the shake before it paints the field green and disables it. The same applies to two wrong tries in quick succession. Shakes started on top of each other could leave the field off its place, so WrongAnswer completes any running shake before it starts a new one, and kills the old fade before it sets red. OnEnable does the same for every field. The object may have been disabled mid-tween, and the field has to be back in place and untweened before it is painted white.

Clearing the text inside the onEndEdit handler is safe. Setting InputField.text raises onValueChanged, not onEndEdit, so the handler does not run again. A trimmed empty check runs before parsing. Whitespace-only input counts as no answer, while " 120 " still parses as before because int.TryParse accepts surrounding whitespace. Non-numeric text that is not empty still counts as a wrong try, as it does now.

Some things stay as they are. CheckComplete still counts right answers, and the fourth still starts LevelComplete. OnButtonClick keeps its public signature, and the listeners still pass the field and its row index. The class is still built through its prefab by the level setup, which this does not touch. The file's header comment says a wrong answer turns the field red. That is no longer the whole story, so I rewrite that sentence to describe the flash, the clearing, the hint and the empty-field rule.

A test should pin down several things. An empty or whitespace-only end edit leaves the colour, MistakeVar and the text unchanged. One wrong try clears the text and increments that row's count without touching other rows, and the colour ends at white once FlashTime has passed. The placeholder shows HintVar only from the second wrong try on. A right answer given during a fade ends green with the field disabled. Disabling and re-enabling the object resets every field to empty text, white, a zero count and its original placeholder.

@@ -1,8 +1,9 @@
 /*
  * Sets four sums of the form (a + b) × c from random numbers, shows each row's three numbers on
  * its buttons, and checks what the player types into the matching input field. A right answer
- * locks that field and turns it green, while a wrong one turns it red. The fourth right answer
- * starts the level-complete coroutine.
+ * locks that field and turns it green. A wrong one flashes the field red, shakes it and clears
+ * it for another try, and after a second wrong try the field shows the bracket's sum as a hint.
+ * An empty field is not marked. The fourth right answer starts the level-complete coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 	/// Expected answer for each row; ShowQuestion fills it and OnButtonClick reads it by index.
 	/// </summary>
 	int[] AnswerVar = new int[4];
+	/// <summary>
+	/// Wrong tries on each row since the round began; enough of them reveal that row's hint.
+	/// </summary>
+	int[] MistakeVar = new int[4];
+	/// <summary>
+	/// Hint for each row, the sum inside the brackets; ShowQuestion fills it.
+	/// </summary>
+	string[] HintVar = new string[4];
+	/// <summary>
+	/// Placeholder text each field had in the scene, kept so a hint can be taken down again.
+	/// </summary>
+	string[] PlaceholderVar = new string[4];
+	const int MistakesBeforeHint = 2;
+	const float FlashTime = 0.5f;
 	void OnEnable ()
 	{
 		CheckComplete = 0;
@@ -28,9 +43,22 @@
 			// each listener its own row index.
 			int var = i;
 			GameObject temp = GameObject.Find ("S21_Option" + (i + 1));
-			// A field solved in an earlier round is opened again.
+			// Feedback still running from an earlier round is finished at once, so the field is
+			// back in place before its colour is set.
+			temp.GetComponent<RectTransform> ().DOComplete ();
+			temp.GetComponent<Image> ().DOKill ();
+			// A field solved in an earlier round is opened again, emptied, and its hint taken down.
 			temp.GetComponent<InputField> ().enabled = true;
+			temp.GetComponent<InputField> ().text = "";
 			temp.GetComponent<Image> ().color = Color.white;
+			MistakeVar [i] = 0;
+			Text placeholder = temp.GetComponent<InputField> ().placeholder as Text;
+			if (placeholder != null) {
+				if (PlaceholderVar [i] == null) {
+					PlaceholderVar [i] = placeholder.text;
+				}
+				placeholder.text = PlaceholderVar [i];
+			}
 			temp.GetComponent<InputField> ().onEndEdit.RemoveAllListeners ();
 			temp.GetComponent<InputField> ().onEndEdit.AddListener ((string s) => {
 				OnButtonClick (temp, var);
@@ -41,18 +69,49 @@
 	public void OnButtonClick (GameObject Object, int var)
 	{
 		int answer;
-		if (int.TryParse (Object.GetComponent<InputField> ().text, out answer) && answer == AnswerVar [var]) {
+		string text = Object.GetComponent<InputField> ().text;
+		// Leaving a field without typing anything is no answer and is not marked wrong.
+		if (text.Trim ().Length == 0) {
+			return;
+		}
+		if (int.TryParse (text, out answer) && answer == AnswerVar [var]) {
 			HelperClass.GetInstance.CorrectTapSound ();
+			// A wrong-answer fade still running would pull the green back to white.
+			Object.GetComponent<RectTransform> ().DOComplete ();
+			Object.GetComponent<Image> ().DOKill ();
 			Object.GetComponent<InputField> ().enabled = false;
 			Object.GetComponent<Image> ().color = new Color (0f, 1f, 0f);
 			CheckComplete++;
 		} else {
-			Object.GetComponent<Image> ().color = new Color (1f, 0f, 0f);
+			WrongAnswer (Object, var);
 		}
 
 		if (CheckComplete == 4) {
 			StartCoroutine (LevelComplete ());
 		}
+	}
+
+	void WrongAnswer (GameObject Object, int var)
+	{
+		InputField field = Object.GetComponent<InputField> ();
+		Image image = Object.GetComponent<Image> ();
+		MistakeVar [var]++;
+		// The wrong number is cleared so the row can be tried again straight away.
+		field.text = "";
+		if (MistakeVar [var] >= MistakesBeforeHint) {
+			Text placeholder = field.placeholder as Text;
+			if (placeholder != null) {
+				placeholder.text = HintVar [var];
+			}
+		}
+		// A shake still running is finished first, so shakes don't add up and move the field.
+		RectTransform rect = Object.GetComponent<RectTransform> ();
+		rect.DOComplete ();
+		rect.DOShakeAnchorPos (FlashTime, 10f);
+		// The field turns red as before, then fades back to white.
+		image.DOKill ();
+		image.color = new Color (1f, 0f, 0f);
+		image.DOColor (Color.white, FlashTime);
 	}
 
 	void SetQuestion ()
@@ -71,6 +130,8 @@
 		GameObject.Find ("S21_Button" + (PositionI + 1) + "_3").GetComponentInChildren<Text> ().text = third.ToString ();
 		// For example, 3, 7 and 12 give (3 + 7) × 12 = 120.
 		AnswerVar [PositionI] = (first + second) * third;
+		// The hint gives the bracket, for example "3 + 7 = 10".
+		HintVar [PositionI] = first + " + " + second + " = " + (first + second);
 		Debug.Log (AnswerVar [PositionI]);
 	}
 
